EditableGrid gives no sign of what it does with a postback. A posted cell that does not fit the current grid is dropped silently, a postback without a grid looks the same as one with no changes, and a selected page that holds no rows just shows an empty table. When someone says their edits vanished or the grid is blank, we have nothing to go on. Please make these situations, and the paging switch-off, visible in the ASP.NET page trace for each grid. Leave posted cell values out of it, and change nothing when tracing is off.

The load handler only works when `Request.Form != null && Grid != null`. Inside that block it takes the form keys that match this control's cell ID pattern, checks the parsed indices against the grid's bounds, stores the value with `SetValue` and calls `SetDirty` when the value differs from the previous text. There is no branch for the other outcomes. A matching key that fails the check is skipped without a word, and a postback with no grid skips the whole block. From the outside, both look exactly like a postback in which nobody changed anything.

The rendering side has a similar blind spot. `GetDataRowStyle` returns `display:none;` for every row whose page differs from `PageSelected`. If the selected page lies outside the pages that hold rows, all rows are hidden and the user sees an empty table. The comment in `disablePaging_Click` already warns about this for a stale selection of 2 after paging is switched off. The handler avoids that case by resetting the selection, but nothing reports the condition if it arises in another way.

I use the `Trace` property that every Web Forms user control inherits. It needs no new import and no configuration of my own, and its output sits beside the control tree and form collection of the same request, which is what one wants when chasing a lost edit. A log file would need a logging facility that I would have to choose for the whole program. Throwing on a key that does not fit would turn a tolerated postback into an error, so that is out too. All messages share one category, and each starts with `ClientID`, because a page can hold more than one of these grids.

In the load handler I count the cells stored, the cells marked dirty and the keys ignored, then write one summary line after the loop. A line per stored cell would swamp the trace on a large grid. An ignored key does get its own warning, since it should be rare and the key itself carries the column and row. The message gives the grid's column and row counts rather than claiming that an index is too large, because the same branch also catches a key whose digits do not parse as an `int`. Posted values stay out of the messages: they are the user's data, and the key is enough to find the cell.

Take a control with `ClientID` "grid1" and a grid of 4 columns and 5 rows, and a posted key "grid1_cell_2_5". Row 5 is one past the last row, so today the value disappears without a trace. With the new branch the value is still not stored, but the trace warns that this key was ignored and that the grid has 4 columns and 5 rows, and the summary counts one ignored key.

A postback without a grid gets an ordinary message, not a warning. The journal page fills the grid from `bll.Search`, so a postback before the first search probably has no grid quite legitimately. The message is limited to `IsPostBack`, because on a first request there are no posted cells to lose.

The page check belongs in `OnPreRender`, since event handlers may still replace the grid or change the paging after load. It compares `PageSelected` with the page of the last row, taken from `PageOfRow`, so it follows the same rule that `GetDataRowStyle` applies. With 25 rows and a `PageSize` of 10 the last page is 2; a selection of 3 hides all 25 rows today with no hint, and now also produces a warning naming page 3 and last page 2. A grid with no rows is left alone, because there is nothing to hide. I only report the bad selection and do not correct it, as that would change what is rendered.

In `disablePaging_Click` the message has to be written before `PageSize` and `PageSelected` are reset, otherwise it would report two zeros. Every message is built only when `Trace.IsEnabled` is true, so with tracing off the only extra work is a few integer increments and condition checks. A test should pin down that the stored values and dirty flags are the same with tracing on and off, that an out-of-range key yields one warning, and that selections of 2 and 3 in the 25-row example fall on opposite sides of the page check.

@@ -20,6 +20,9 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden currentPage;
         protected System.Web.UI.HtmlControls.HtmlInputSubmit btnDisablePaging;
 
+        // Category of this control's messages in the ASP.NET trace output.
+        private const string TraceCategory = "EditableGrid";
+
         #region Properties
         public VGrid Grid
         {
@@ -100,6 +103,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Totals for the trace summary written after the posted keys are processed.
+            int stored = 0, dirty = 0, ignored = 0;
             if ( Request.Form != null && Grid != null )
             {
                 // Only form keys that match this control's cell ID pattern are used. The parsed
@@ -123,16 +128,39 @@
                             if ( data == null || check == null || !data.Equals(check) )
                             {
                                 Grid.Rows[row].SetDirty(col, true);
+                                dirty++;
+                            }
+                            stored++;
+                        }
+                        else
+                        {
+                            ignored++;
+                            if ( Trace.IsEnabled )
+                            {
+                                // Only the key is traced, never the posted value.
+                                Trace.Warn(TraceCategory, string.Format("{0}: posted key \"{1}\" ignored, the grid has {2} columns and {3} rows.", ClientID, key, Grid.ColumnsCount, Grid.RowsCount));
                             }
                         }
                     }
                 }
+                if ( Trace.IsEnabled )
+                {
+                    Trace.Write(TraceCategory, string.Format("{0}: {1} posted cells stored, {2} marked dirty, {3} ignored.", ClientID, stored, dirty, ignored));
+                }
+            }
+            else if ( Grid == null && IsPostBack && Trace.IsEnabled )
+            {
+                Trace.Write(TraceCategory, string.Format("{0}: postback without a grid, posted cells are not read.", ClientID));
             }
         }
 
 
         protected void disablePaging_Click(object sender, EventArgs e)
         {
+            if ( Trace.IsEnabled )
+            {
+                Trace.Write(TraceCategory, string.Format("{0}: paging disabled, page size was {1}, selected page was {2}.", ClientID, PageSize, PageSelected));
+            }
             PageSize = 0;
             // Resetting to page 0 matters because with PageSize 0 every row is on page 0. A stale
             // selection such as 2 would make GetDataRowStyle hide all rows.
@@ -237,6 +265,22 @@
             }
             return sb.ToString();
         }
+
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if ( Trace.IsEnabled && Grid != null && Grid.RowsCount > 0 )
+            {
+                // A selected page outside the pages that hold rows makes GetDataRowStyle hide
+                // every row, which looks like an empty grid.
+                int lastPage = PageOfRow(Grid.RowsCount - 1);
+                if ( PageSelected < 0 || PageSelected > lastPage )
+                {
+                    Trace.Warn(TraceCategory, string.Format("{0}: all {1} rows are hidden, selected page is {2}, last page is {3}.", ClientID, Grid.RowsCount, PageSelected, lastPage));
+                }
+            }
+        }
         #endregion
 
     }
